Page translation only reaches Label text. Button captions, the hints in entry, editor and search fields, and picker titles stay as the page author wrote them, so a translated page still shows untranslated words beside its labels. Translate those texts from the same word list, and include them in what a page sends when it asks for custom words, leaving out blank ones. Whatever the user has typed must never be sent or replaced. Buttons captioned through InitBarButton must keep their message caption, and labels must behave exactly as they do today.

Page translation has two halves, and both stop at Label. GetTransText walks the element tree and adds label.Text to its list when the visited element is a Label. Translation walks the same tree and calls SetControlText under the same type test. Any other element the walk reaches is passed over without a word, even though the traversal hands it to the callback just as it does a Label.

The result is a half-translated page. A Button with the caption "Qty" sits next to a Label with the text "Qty", the word list holds an entry for it, and only the label changes. The same goes for the grey hint inside an input field and for the title of a Picker, which are page wording just as much as a label is. Nothing in the lookup is specific to labels: GetLanguage takes a string and returns a string. The restriction sits entirely in the callers of that lookup.

So I want one notion of "the translatable text of this element" and have both halves use it. The natural members are Text for Label and Button, Placeholder for Entry, Editor and SearchBar, and Title for Picker. I put the reading in GetControlText and the writing in ApplyControlText, each a type switch over the same six controls. The alternative is a further type test per control in both callbacks, but then the collecting side and the translating side can drift apart, and a control that is translated but never sent would be hard to notice.

The important distinction is between hint and content. Entry, Editor and SearchBar all have a Text property as well, and that one belongs to the user. If it were translated, someone typing "Qty" into a search field could find it changed to "Quantity"; if it were collected, typed input would go out with the word request. Reading and writing only Placeholder rules out both, and I note that beside the cases so nobody later "completes" the switch with Text.

Buttons need more care, because this class already captions some of them. InitBarButton has an overload taking a Button that goes through SetBarIco and ends up with a message caption. Many pages call InitBarButton with names such as btnScan and a key such as "scanlable", and some of those are probably Buttons rather than toolbar items. Today translation never goes near them. If it simply started translating every Button, a message caption that happened to match a field code would be replaced by a field word, and the outcome would depend on which of two asynchronous operations finished first.

I therefore mark such a button. InitBarButton sets a private attached property, MsgCaptionProperty, on the Button before it calls SetBarIco, and GetControlText returns null for a marked one, so it is neither collected nor translated. An attached property suits this better than a static set of buttons: the mark lives and dies with the control, nothing keeps a closed page's buttons alive, and the platform already offers it. Comparing captions against message texts instead would be guesswork, since equal strings say nothing about who set them.

Timing leaves one gap. The change to the control is posted to the main thread, so a button can be marked between the lookup and the moment the posted action runs. ApplyControlText checks the mark again for that reason, in the case guard on Button. If the translation has already been applied by the time InitBarButton is called, the caption simply overwrites it, which is the right order. Setting the mark at the start of InitBarButton, not inside a main-thread callback, keeps that window as small as it can be.

Labels have to stay as they are, including one odd detail: GetTransText adds a label's Text even when it is null. The receiving side may or may not care about that, and I have no reason to find out by changing it. The condition becomes "is a Label, or has non-blank text", so every visit to a label contributes one entry exactly as before. For the new controls I skip blank texts, because buttons without a caption and inputs without a hint are ordinary and would only fill the request with nothing.

The request for custom words does grow, and that is intended. With isCustWord set, InitLanguage passes whatever GetTransText returns to GetPageWord, so a page with a label "Qty", a button "Lot" and an entry hinting "Location" sends all three texts where it sends only the label's now. It is still a string array of page texts, in the order the traversal visits them, so its form is unchanged. Without sending them, a custom word list probably would not contain words for the new controls at all. Pages that leave isCustWord false send the same empty array as today.

SetControlText takes an Element instead of a Label. It reads the text once, looks it up, and posts an update only when the two differ. For an element outside the six kinds GetControlText gives null, a null name comes back from GetLanguage unchanged, and the comparison finds nothing to do, so Translation can pass every visited element without a filter of its own. The old null check on the control came after control.Text had already been read, so it protected nothing; a null falls to the default case of the switch instead.

Take the example from the comment on GetLanguage: Table_Code "Order", Field_Code "Qty", Word_Name "Quantity". Under the present lines a Label "Qty" becomes "Quantity", while a Button "Qty" keeps its caption because the type test fails. Under the new lines GetControlText returns "Qty" for the Button as well, the lookup yields "Quantity", and the posted action sets button.Text. An Entry with Placeholder "Qty" and typed Text "Qty" ends with the hint "Quantity" and the typed "Qty" intact.

Now a Button given to InitBarButton whose message caption turns out to be "Location", on a page whose word list maps that field to something else. Today it shows "Location". With the mark set, GetControlText returns null for it, nothing is posted, and it still shows "Location". Without the mark the same button would change whenever the caption arrived before the word list, and stay when it arrived after.

One consequence deserves a mention. A page that sets a button caption or a hint in its own code, without InitBarButton, now has that text looked up like any label text. It changes only if the word list matches it, which is the same rule labels live under, but pages that caption buttons from messages by hand are worth a check. Toolbar items are a separate matter: they have their own InitBarButton overload for captions and are not among the six control kinds, so I leave them alone.

Tests should pin the boundary more than the happy path. One page holding each of the six controls with the text "Qty" should end with every one of them reading "Quantity". Typed text in the three input controls should survive and never appear in the result of GetTransText. A label with null text should still yield a null entry while a button without a caption yields none. Finally, a Button passed to InitBarButton should be absent from the collected words and keep its caption after Translation runs, whichever of the two is called first.

@@ -1,10 +1,13 @@
 /*
- * Translates the Label texts of a Xamarin.Forms page and sets up toolbar items and buttons with
- * icons and localized captions. InitLanguage fetches a word list for a menu function through
- * AppData.session.GetPageWord, optionally sending the page's current label texts collected by
+ * Translates the texts of a Xamarin.Forms page and sets up toolbar items and buttons with
+ * icons and localized captions. The texts covered are the Text of Label and Button, the
+ * Placeholder of Entry, Editor and SearchBar, and the Title of Picker; what the user types is
+ * never read or changed. InitLanguage fetches a word list for a menu function through
+ * AppData.session.GetPageWord, optionally sending the page's current texts collected by
  * GetTransText, and hands the list to Translation. Translation walks the element tree with
- * TraverControl; for each Label, SetControlText looks up a replacement through GetLanguage and
- * posts the change to the main thread. InitBarButton finds an icon file locally or by download
+ * TraverControl; for each element, SetControlText looks up a replacement through GetLanguage and
+ * posts the change to the main thread. Buttons captioned by InitBarButton are left out of the
+ * translation. For toolbar items, InitBarButton finds an icon file locally or by download
  * before SetBarIco applies icon and caption on the main thread.
  */
 using JALRANO.Core;
@@ -20,6 +23,13 @@
 {
     public static class PageLanguage
     {
+        /// <summary>
+        /// 标记标题由InitBarButton设置的按钮
+        /// </summary>
+        // A marked Button shows a message text from GetMsg, so the page's word list must not
+        // replace it. The mark lives on the control and disappears together with it.
+        private static readonly BindableProperty MsgCaptionProperty =
+            BindableProperty.CreateAttached("MsgCaption", typeof(bool), typeof(PageLanguage), false);
 
 
         /// <summary>
@@ -36,7 +46,7 @@
             {
                 transtext = GetTransText(form);
             }
-            // Being async void, InitLanguage hands control back to its caller here. Labels are
+            // Being async void, InitLanguage hands control back to its caller here. The page is
             // translated only after the word list arrives, and the caller has no Task to await.
             JToken[] language = await AppData.session.GetPageWord(userMenu.Func_ID, transtext);
 
@@ -52,13 +62,16 @@
         {
             List<string> words = new List<string>();
 
-            // Collects each Label's Text as it stands, null included, in the order TraverControl
-            // visits them.
+            // Collects the translatable texts in the order TraverControl visits them. A Label's
+            // Text is added as it stands, null included; other controls count only when they
+            // have a text, since buttons without caption and inputs without hint are common.
             TraverControl(Ctl, c =>
             {
-                if (c is Label label)
-                {
-                    words.Add(label.Text);
+                string text = GetControlText(c);
+
+                if (c is Label || !string.IsNullOrWhiteSpace(text))
+                {
+                    words.Add(text);
                 }
             });
 
@@ -73,10 +86,7 @@
         {
             TraverControl(Ctl, c =>
             {
-                if (c is Label label)
-                {
-                    SetControlText(dtLanguage, label);
-                }
+                SetControlText(dtLanguage, c);
             });
         }
 
@@ -140,6 +150,10 @@
         /// <returns></returns>
         public static async Task InitBarButton(Button BarButton, string ImageName, string Desc = "")
         {
+
+            // Marked before the caption is requested, so a translation running in the meantime
+            // already leaves this button alone.
+            BarButton.SetValue(MsgCaptionProperty, true);
 
             // Buttons get only a caption: the empty path fills the parameter, and the Button
             // overload of SetBarIco never reads it.
@@ -203,22 +217,90 @@
         /// </summary>
         /// <param name="dtLanguage"></param>
         /// <param name="control"></param>
-        private static void SetControlText(JToken[] dtLanguage, Label control)
-        {
-            string trnname = GetLanguage(dtLanguage, control.Text);
+        private static void SetControlText(JToken[] dtLanguage, Element control)
+        {
+            string text = GetControlText(control);
+            string trnname = GetLanguage(dtLanguage, text);
 
             // A UI update is posted only when the looked-up text differs from the current one, so
-            // labels without a match are not touched.
-            if (control != null && control.Text != trnname)
+            // controls without a match or without a translatable text are not touched.
+            if (text != trnname)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    control.Text = trnname;
+                    ApplyControlText(control, trnname);
                 });
             }
         }
         /// <summary>
-        /// Maps a label text to a word from the list, matching it case-insensitively against
+        /// 获取控件中可翻译的文本
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns>没有可翻译文本时返回null</returns>
+        private static string GetControlText(Element control)
+        {
+            switch (control)
+            {
+                case Label label:
+                    return label.Text;
+                case Button button:
+                    return HasMsgCaption(button) ? null : button.Text;
+                // Input controls offer only their hint. Their Text is what the user typed and
+                // must be neither sent nor translated.
+                case Entry entry:
+                    return entry.Placeholder;
+                case Editor editor:
+                    return editor.Placeholder;
+                case SearchBar searchBar:
+                    return searchBar.Placeholder;
+                case Picker picker:
+                    return picker.Title;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 写入翻译后的文本，控件类型与GetControlText一致
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="text"></param>
+        private static void ApplyControlText(Element control, string text)
+        {
+            switch (control)
+            {
+                case Label label:
+                    label.Text = text;
+                    break;
+                // Checked again here because InitBarButton may have taken over the button after
+                // its text was looked up.
+                case Button button when !HasMsgCaption(button):
+                    button.Text = text;
+                    break;
+                case Entry entry:
+                    entry.Placeholder = text;
+                    break;
+                case Editor editor:
+                    editor.Placeholder = text;
+                    break;
+                case SearchBar searchBar:
+                    searchBar.Placeholder = text;
+                    break;
+                case Picker picker:
+                    picker.Title = text;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 按钮标题是否由InitBarButton设置
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private static bool HasMsgCaption(Button button)
+        {
+            return (bool)button.GetValue(MsgCaptionProperty);
+        }
+        /// <summary>
+        /// Maps a control text to a word from the list, matching it case-insensitively against
         /// "Table.Field" and "Table_Field" codes. With Table_Code "Order", Field_Code "Qty" and
         /// Word_Name "Quantity", name "Qty" lowers to "qty", passes the ends-with filter, misses
         /// both exact tests, matches the ".qty" suffix test and returns "Quantity".
